When sky or planet visuals are off, nothing says why. The boolean gates collapse several causes into one `false`: this client's own mode not being Full, the host having sent PhysicsOnly, or yielding to celestialTint or shipWindows. A status line or support answer cannot tell a host veto from a local setting, so users keep changing the wrong option.

The mode logic should be able to name the cause of an off visual for the general, sky and planet gates, and give a short text for each cause. Every existing gate must return exactly what it returns today.

The class turns a configured `OrbitMode` plus the presence of two other mods into a set of yes/no answers. `VisualsAllowed` returns false in two different situations. One is when `localResolved` is anything but Full. The other is when the host sent a mode and that mode is PhysicsOnly. `SkyVisualsAllowed` and `PlanetVisualsAllowed` then take that boolean and may turn it off again when `yieldToOriginals` is set and celestialTint (or, for the sky, shipWindows) is present. By the time a caller holds the result, the three causes are indistinguishable. In the plugin, `ModeAllowsVisuals` is just `VisualsAllowed(LocalResolved, LookSync.HostSentMode, LookSync.HostMode)`, so any status output built on it can only say "off".

That matters because the fixes differ by cause. If the local mode is the reason, the user changes their own OrbitMode. If the host vetoed, nothing local helps. If the mod is yielding, the answer is the YieldToOriginals setting. A single enum that names the cause, owned by the same class that owns the rules, is the smallest thing that lets a caller report this. It also keeps the rules in one place, so a description cannot drift from the gate it describes.

I'll add a namespace-level `VisualsBlock` enum with four values. `None` means the visual is shown. `LocalMode` means this client's resolved mode is not Full. `HostMode` means the host sent PhysicsOnly. `Yielded` means the mod is stepping back for celestialTint or shipWindows. I call it `LocalMode` rather than something that says PhysicsOnly because `VisualsAllowed` tests `localResolved != OrbitMode.Full`, not equality with PhysicsOnly. `Resolve` only ever produces Full or PhysicsOnly, so in practice it is the same thing, but the name should match the condition actually tested.

For the general gate, I move the logic of `VisualsAllowed` into a new `VisualsBlockedBy` with the same parameters. It checks the local mode first, then the host, then returns `None`. `VisualsAllowed` becomes `VisualsBlockedBy(...) == VisualsBlock.None`. This ordering keeps the boolean result identical. It also decides a precedence question: a client that is itself PhysicsOnly and also received PhysicsOnly from the host reports `LocalMode`. That is the more useful answer, because the local setting would block visuals even without the host. The doc comment states this so nobody flips the order later.

The alternative the code suggests is to leave `VisualsAllowed` alone and write a separate classifier next to it. I reject that because the two would then encode the same two conditions twice. The first time someone tweaks the veto rule in only one of them, the status text would lie. Making the boolean a projection of the enum removes that risk, and the signature, which the plugin and the tests call, does not change.

For sky and planet I do not touch `SkyVisualsAllowed` or `PlanetVisualsAllowed`. Their callers pass a boolean, and changing that would ripple into the plugin. Instead I add `SkyVisualsBlockedBy` and `PlanetVisualsBlockedBy`. Each takes the `VisualsBlock` from the general gate in place of the boolean, plus the same yield inputs. Each passes a non-`None` mode block straight through, so a mode block wins over yielding. Otherwise each returns `Yielded` under exactly the condition its boolean twin uses to turn off: `yieldToOriginals && (celestialTint || shipWindows)` for the sky, and `yieldToOriginals && celestialTint` for the planet.

I check the equivalence case by case. For the sky, the old expression is `visualsAllowed && (!yieldToOriginals || !(celestialTint || shipWindows))`. When the mode block is `None`, that is true exactly when not (yield and either mod), which is exactly when the new one returns `None`. When the mode block is anything else, both are off. The planet works the same way with shipWindows dropped. The shipWindows asymmetry carries over: shipWindows alone hides the sky but not the planet.

Two examples make this concrete. With `VisualsAllowed(Full, true, PhysicsOnly)`, today's answer is false and stays false. The new `VisualsBlockedBy(Full, true, PhysicsOnly)` gives `HostMode`. Take a client with visuals allowed, yieldToOriginals on, celestialTint absent and shipWindows present. `SkyVisualsAllowed(true, true, false, true)` is false, and `SkyVisualsBlockedBy(None, true, false, true)` gives `Yielded`. For the same client, `PlanetVisualsAllowed(true, true, false)` is true, and `PlanetVisualsBlockedBy(None, true, false)` gives `None`, so the planet is still shown.

Last, a `Describe(VisualsBlock)` switch turns each value into a short status text: "on", a local-mode message, a host message, a yielding message, and a plain "off" default arm so an unexpected value never throws. The texts name PhysicsOnly and Full, which users already see as setting values, and describe the yielding case generically. The class header comment gains a clause saying the class can also name what keeps a visual off, so the comment stays accurate.

I leave `FogOffAllowed` without a classifier. Its extra condition is the user's own `noFog` switch, which is not a block on visuals but an opt-in. Folding that into `VisualsBlock` would muddy what the enum means. A caller that wants the fog reason can use the sky classifier, since fog-off follows sky visuals. Door, exterior, lights, bake and the packet read/write are untouched, and nothing about the wire format changes.

The edge cases are mostly about ordering. Both local and host block: `LocalMode` wins. Mode block and yield both apply: the mode block wins. `hostSentMode` false with `hostResolved` PhysicsOnly is not a host block, just as `VisualsAllowed` ignores an unsent mode today. A `localResolved` of Auto, which `Resolve` never produces but a caller could still pass, reports `LocalMode`, consistent with `VisualsAllowed` returning false for it.

Tests should pin the equivalence as well as the new values. For every combination of the boolean inputs and each `OrbitMode`, `VisualsAllowed` should equal `VisualsBlockedBy(...) == None`. The sky and planet classifiers, fed that block, should be `None` exactly when the matching boolean gate returns true. Beyond that, I want explicit cases for the two precedence rules, for shipWindows alone giving `Yielded` on the sky and `None` on the planet, and one check that `Describe` returns "on" for `None`.

@@ -2,9 +2,21 @@
 
 namespace SimpleOrbit.Core;
 
+// Why a visual is off, or None when it is shown.
+internal enum VisualsBlock
+{
+    None,
+    // This client's resolved mode is not Full.
+    LocalMode,
+    // The host sent PhysicsOnly.
+    HostMode,
+    // Yielding to celestialTint or shipWindows.
+    Yielded,
+}
+
 // Picks the OrbitMode that is actually running and decides which visuals each part of the
-// mod may show under it. The host resolves the mode and writes it into the look packet;
-// clients read that resolved value back.
+// mod may show under it, and can name what keeps one off. The host resolves the mode and
+// writes it into the look packet; clients read that resolved value back.
 internal static class OrbitModeMath
 {
     // The byte that opens the mode marker in the look packet.
@@ -23,11 +35,18 @@
     /// <summary>
     /// The host's mode only vetoes when it was sent; without one, the local choice decides.
     /// </summary>
-    internal static bool VisualsAllowed(OrbitMode localResolved, bool hostSentMode, OrbitMode hostResolved)
+    internal static bool VisualsAllowed(OrbitMode localResolved, bool hostSentMode, OrbitMode hostResolved) =>
+        VisualsBlockedBy(localResolved, hostSentMode, hostResolved) == VisualsBlock.None;
+
+    /// <summary>
+    /// Same rule as VisualsAllowed, naming the cause. The local mode is checked first, so a client
+    /// that is not Full itself reports LocalMode even when the host also sent PhysicsOnly.
+    /// </summary>
+    internal static VisualsBlock VisualsBlockedBy(OrbitMode localResolved, bool hostSentMode, OrbitMode hostResolved)
     {
-        if (localResolved != OrbitMode.Full) return false;
-        if (hostSentMode && hostResolved == OrbitMode.PhysicsOnly) return false;
-        return true;
+        if (localResolved != OrbitMode.Full) return VisualsBlock.LocalMode;
+        if (hostSentMode && hostResolved == OrbitMode.PhysicsOnly) return VisualsBlock.HostMode;
+        return VisualsBlock.None;
     }
 
     internal static bool DoorAllowed(bool doorInOrbit) => doorInOrbit;
@@ -43,10 +62,28 @@
         visualsAllowed && (!yieldToOriginals || !(celestialTint || shipWindows));
 
     /// <summary>
+    /// Same rule as SkyVisualsAllowed, naming the cause. A mode block wins over yielding.
+    /// </summary>
+    internal static VisualsBlock SkyVisualsBlockedBy(VisualsBlock modeBlock, bool yieldToOriginals,
+        bool celestialTint, bool shipWindows) =>
+        modeBlock != VisualsBlock.None ? modeBlock
+            : yieldToOriginals && (celestialTint || shipWindows) ? VisualsBlock.Yielded
+            : VisualsBlock.None;
+
+    /// <summary>
     /// The planet only yields to celestialTint; shipWindows alone does not hide it.
     /// </summary>
     internal static bool PlanetVisualsAllowed(bool visualsAllowed, bool yieldToOriginals, bool celestialTint) =>
         visualsAllowed && !(yieldToOriginals && celestialTint);
+
+    /// <summary>
+    /// Same rule as PlanetVisualsAllowed, naming the cause; shipWindows alone never yields here.
+    /// </summary>
+    internal static VisualsBlock PlanetVisualsBlockedBy(VisualsBlock modeBlock, bool yieldToOriginals,
+        bool celestialTint) =>
+        modeBlock != VisualsBlock.None ? modeBlock
+            : yieldToOriginals && celestialTint ? VisualsBlock.Yielded
+            : VisualsBlock.None;
 
     internal static bool FogOffAllowed(bool noFog, bool visualsAllowed, bool yieldToOriginals,
         bool celestialTint, bool shipWindows) =>
@@ -58,6 +95,18 @@
 
     internal static bool HideVanillaPlanetAllowed(bool visualsAllowed, bool proceduralMoon) =>
         visualsAllowed && proceduralMoon;
+
+    /// <summary>
+    /// A short text for a block, for status output.
+    /// </summary>
+    internal static string Describe(VisualsBlock block) => block switch
+    {
+        VisualsBlock.None => "on",
+        VisualsBlock.LocalMode => "off: this client's mode is not Full",
+        VisualsBlock.HostMode => "off: the host runs PhysicsOnly",
+        VisualsBlock.Yielded => "off: yielding to another mod's sky",
+        _ => "off",
+    };
 
     /// <summary>
     /// Textures travel only with Full, since PhysicsOnly clients do not apply the host look.
